The test drawing helper can add layers, polylines and loose entities to model space or a layout, but it has no way to build blocks. Tests that need a block definition or an inserted block with attribute values have to write their own transactions against the block table, and a block reference passed to the plain add call ends up with no attributes at all. The helper should be able to define a block from entities, including attribute definitions, and insert it into model space or a named layout, on a given layer, with chosen attribute values.

Today the helper covers six things: opening a fresh active drawing whose file exists, adding a layer, appending an entity to model space or a named layout, reading an object by id, building a closed rectangle, and reading a private field of a panel. AddLayer and Add each open their own transaction on the active database and commit it. Blocks are a gap. The block table is never touched, so a test that needs a block definition has to open a transaction, fetch the block table for write, add a record and append its entities itself, and every such test ends up repeating that code.

Inserting is worse than defining, because there is a trap in it. A test can build a BlockReference by hand and pass it to Add, and the reference does get appended to the space. But Add only appends the entity it is given. No AttributeReference is ever created for the definition's AttributeDefinition objects. The result is a reference with an empty attribute collection, not what AutoCAD's INSERT produces, so any code under test that reads attributes sees nothing. Take a block named "Марка" defined from an AttributeDefinition tagged "MARK". Passing new BlockReference(new Point3d(10, 5, 0), blockId) to Add gives a reference at (10,5,0) with zero attributes. With a proper insert helper and values mapping "MARK" to "A1", the same call gives a reference with one attribute whose TextString is "A1". If no value is given for that tag, the attribute keeps the definition's default text.

So I want two public methods. AddBlock takes a name and the entities to place in it. It adds a BlockTableRecord with its origin at Point3d.Origin, registers it with the transaction, appends each entity and registers that too, then returns the record id, the same way AddLayer returns the layer id. Insert takes the block name, a position, a layer defaulting to "0" as in Rectangle, a layout name defaulting to "Model" as in Add, and an optional dictionary of attribute values keyed by tag. It creates the reference and appends it. Then it walks the definition's entities, and for every AttributeDefinition that is not constant it creates an AttributeReference with SetAttributeFromBlock, using the reference's BlockTransform so the attribute lands where the insertion puts it. It overrides the text when the dictionary has that tag and appends the attribute to the reference's collection. Constant definitions are skipped because AutoCAD keeps no per-insert reference for them.

Insert has to find the target space the same way Add does: look up the layout by name, create it when it is missing, then open its block table record for write. I would rather not copy those four lines, so I pull them into a private Space method that takes the open transaction and the layout name, and Add calls it too. This changes nothing about what Add does. It still creates a missing layout, still appends to that layout's block, and still returns the new entity's id. Callers that pass a layout name, such as the print tests that place lines on named layouts, get the same result.

I considered taking a variable list of tag/value tuples instead of a dictionary. Tuple syntax would pull in a newer language level than the file otherwise relies on. A dictionary also lets a caller choose the comparer: AutoCAD tags are upper-case, and a test that wants a case-insensitive match can pass StringComparer.OrdinalIgnoreCase. I call TryGetValue with a separately declared string rather than an out variable, to stay within what the file already uses. The dictionary needs System.Collections.Generic added to the usings. I also considered letting Insert take the block's ObjectId instead of its name. The name matches how AddLayer and Add are addressed by callers, and it reads better in a test. AddBlock still returns the id for callers that want it.

There are a few edge cases. Inserting a name that the block table lacks throws from the table indexer, which is a clear failure in a test. Defining a block whose name already exists throws from the table's Add, the same as AddLayer does for a duplicate layer, and I leave that alone. Entities given to AddBlock are placed relative to the origin, so a test that wants a visible offset passes a position to Insert. Layer is set on the reference only. Attributes take their layer and other properties from their definitions through SetAttributeFromBlock, the same as a plain insert.

The reference is appended and registered before the attributes are created. AppendAttribute needs the reference to be database-resident, and BlockTransform is only meaningful once the position is set, which the constructor already does. Each attribute is registered with the transaction right after it is appended, in the same order as in AddLayer and Add.

A test should pin down that Insert with a value for a tag yields exactly one attribute reference with that text. It should also check that a tag missing from the dictionary falls back to the definition's default, that a constant definition produces no attribute reference, and that inserting into a layout name the drawing lacks creates that layout and puts the reference in its block. Existing tests that use Add, AddLayer and Rectangle should pass unchanged, since their behaviour stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -41,20 +42,71 @@
 			}
 		}
 
+		/// <summary>Defines a block from the entities, drawn around its base point at the origin.</summary>
+		public static ObjectId AddBlock(string name, params Entity[] entities)
+		{
+			using (var tr = Db.TransactionManager.StartTransaction())
+			{
+				var table = (BlockTable)tr.GetObject(Db.BlockTableId, OpenMode.ForWrite);
+				var block = new BlockTableRecord { Name = name, Origin = Point3d.Origin };
+				var id = table.Add(block);
+				tr.AddNewlyCreatedDBObject(block, true);
+				foreach (var entity in entities)
+				{
+					block.AppendEntity(entity);
+					tr.AddNewlyCreatedDBObject(entity, true);
+				}
+				tr.Commit();
+				return id;
+			}
+		}
+
 		/// <summary>Appends the entity to model space or to the named layout.</summary>
 		public static ObjectId Add(Entity entity, string layoutName = "Model")
 		{
 			using (var tr = Db.TransactionManager.StartTransaction())
 			{
-				var layoutId = LayoutManager.Current.GetLayoutId(layoutName);
-				if (layoutId.IsNull) layoutId = LayoutManager.Current.CreateLayout(layoutName);
-				var layout = (Layout)tr.GetObject(layoutId, OpenMode.ForRead);
-				var space = (BlockTableRecord)tr.GetObject(layout.BlockTableRecordId, OpenMode.ForWrite);
-				var id = space.AppendEntity(entity);
+				var id = Space(tr, layoutName).AppendEntity(entity);
 				tr.AddNewlyCreatedDBObject(entity, true);
 				tr.Commit();
 				return id;
 			}
+		}
+
+		/// <summary>Inserts the named block into model space or the named layout, filling its attributes by tag.</summary>
+		public static ObjectId Insert(string blockName, Point3d position, string layer = "0", string layoutName = "Model",
+			IDictionary<string, string> values = null)
+		{
+			using (var tr = Db.TransactionManager.StartTransaction())
+			{
+				var table = (BlockTable)tr.GetObject(Db.BlockTableId, OpenMode.ForRead);
+				var block = (BlockTableRecord)tr.GetObject(table[blockName], OpenMode.ForRead);
+				var reference = new BlockReference(position, block.ObjectId) { Layer = layer };
+				var id = Space(tr, layoutName).AppendEntity(reference);
+				tr.AddNewlyCreatedDBObject(reference, true);
+				foreach (ObjectId entityId in block)
+				{
+					var definition = tr.GetObject(entityId, OpenMode.ForRead) as AttributeDefinition;
+					if (definition == null || definition.Constant) continue;
+					var attribute = new AttributeReference();
+					attribute.SetAttributeFromBlock(definition, reference.BlockTransform);
+					string value;
+					if (values != null && values.TryGetValue(definition.Tag, out value)) attribute.TextString = value;
+					reference.AttributeCollection.AppendAttribute(attribute);
+					tr.AddNewlyCreatedDBObject(attribute, true);
+				}
+				tr.Commit();
+				return id;
+			}
+		}
+
+		/// <summary>The block of model space or of the named layout, which is created when the drawing lacks it.</summary>
+		private static BlockTableRecord Space(Transaction tr, string layoutName)
+		{
+			var layoutId = LayoutManager.Current.GetLayoutId(layoutName);
+			if (layoutId.IsNull) layoutId = LayoutManager.Current.CreateLayout(layoutName);
+			var layout = (Layout)tr.GetObject(layoutId, OpenMode.ForRead);
+			return (BlockTableRecord)tr.GetObject(layout.BlockTableRecordId, OpenMode.ForWrite);
 		}
 
 		public static T Get<T>(ObjectId id) where T : DBObject
